Every money entry the ledger tests save carries the same shop and the same moment, so the shop and date filters only ever have to keep everything or drop everything. A query that returned nothing whenever a shop was given could slip through the summary checks. We want entries from another shop and another day sitting beside the normal ones, with the flow list and the per-category summary each shown to pick out just the matching entries. Existing checks should stay as they are, and ordinary test entries should still be short to write.

The Add helper takes a category, a type, an amount and an account, and fills in the rest itself: ShopId is always Shop and AddTime is always Day. That keeps the calls short, but every entry in the ledger then shares one shop and one timestamp of 5 March 2024 at 10:00. No test can use it to build a ledger where a shop or date condition has to separate one row from another.

The weakness shows in the checks that exist. In the flow test, the window starting the next day is expected to be empty, which is an all-or-nothing answer. In the summary test, an unknown shop id is expected to give no rows. A summary query that gave back nothing for any non-empty shop argument would satisfy that assertion just as well as a correct one. What is missing is the mixed case, where some saved entries match and others do not.

The smallest way to get there is to let Add accept a shop and a time as optional trailing parameters. Shop is a const, so it can be the default value directly. Day is a static readonly DateTime and cannot be, so the time is a nullable that falls back to Day. Calls that pass four arguments still compile and still save the same shop and time. I prefer this to building E_Money by hand in the new tests, because that would repeat the id, the remark and the AddMoney call. Saving an entry and then changing it through Update would also work, but it would tie a filter test to the editing path.

For the flow list I save three incomes on Cash: 1 at Day in the head shop, 2 at Day in another shop, and 4 one day later in the head shop. With the present helper all three would land in Shop at Day, so a query for Shop on 5 March would have to return 1, 2 and 4 together. With the new arguments the same query must return the 1 alone. The window for 6 March must return the 4 alone, and the window over both days must return two rows. If the shop condition were lost, the first query would find both the 1 and the 2, and Single would throw.

The other shop is only a fresh Guid, and that needs some care. If the flow query joins a shop table, an entry from a shop that has no record might be missing for that reason and not because of the filter. I therefore do not assert that the row appears in an unfiltered list. I read the entry back with GetById and compare its ShopId first, so the test at least proves that the entry is stored under the other shop. This relies on the database accepting a shop id without a matching record, which it probably does but which still has to be checked when the tests run.

The summary gets the same treatment with amounts 100, 20 and 3, chosen so that any wrong mixture gives a recognisable total. For Shop on 5 March the single row must hold 100. Losing the shop condition would give 120, and losing the date condition would give 103. Over both days the row must hold exactly 103, which also pins that entries of one type and category fold together across days. That last point probably holds already, since the summary is described as grouping by type and category, but entries sharing one timestamp could never show it.

The day windows run from midnight to one second before the next midnight, like the one the summary test already uses. The later entries sit at 10:00 on 6 March, well inside their window. I deliberately leave alone the question of whether a bound is inclusive to the second, because nothing here states what the query promises there.

Three comments have to follow. The header says Add stamps entries at Day in the head shop, the summary on Shop says every entry is saved under it, and the summary on Add gives the date and shop as fixed. All three become defaults, so I reword them to say so. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the money ledger and accounts on a fresh database per test. Each test adds entries
- * through Add, which builds an E_Money stamped at Day in the head shop and saves it with
+ * through Add, which builds an E_Money (stamped at Day in the head shop unless the test gives
+ * another shop or time) and saves it with
  * B_Money.AddMoney, then reads the entries back through the flow list, the per-category summary or
  * the account list. Balances are checked both through GetById's Money and through the Amount
  * column of GetAccountList, and the tests expect income (收入) to add and expense (支出) to subtract.
@@ -24,8 +25,8 @@
     public class MoneyTests
     {
         /// <summary>
-        /// Head shop id that every entry here is saved under; Flow passes it as a shop filter in
-        /// one test.
+        /// Head shop id that Add saves under unless given another; the filter tests pass it as the
+        /// shop argument.
         /// </summary>
         const string Shop = "4031aa89-3a75-4a9e-841c-968347bf7737";
         /// <summary>
@@ -63,12 +64,15 @@
             b_Account = new B_Account();
         }
 
-        /// <summary>What Frm_AddMoney saves (btn_Add_Click), on 5 March 2024 in the head shop.</summary>
-        E_Money Add(string treeId, string type, decimal money, string accountId)
+        /// <summary>
+        /// What Frm_AddMoney saves (btn_Add_Click), on 5 March 2024 in the head shop unless the
+        /// test gives another shop or time.
+        /// </summary>
+        E_Money Add(string treeId, string type, decimal money, string accountId, string shopId = Shop, DateTime? time = null)
         {
             // Each call makes a new Guid id, so the same category, type and amount added twice
             // give two rows, as the summary test relies on.
-            E_Money e = new E_Money { Id = Guid.NewGuid().ToString(), TreeId = treeId, Type = type, Money = money, AccountId = accountId, ShopId = Shop, AddTime = Day, Remark = "r" };
+            E_Money e = new E_Money { Id = Guid.NewGuid().ToString(), TreeId = treeId, Type = type, Money = money, AccountId = accountId, ShopId = shopId, AddTime = time ?? Day, Remark = "r" };
             // The account id goes both on the entity and as the second argument; the tests expect
             // that account's balance to move by Money, signed by Type.
             b_Money.AddMoney(e, accountId);
@@ -153,6 +157,24 @@
             Assert.Equal(2m, Convert.ToDecimal(Flow("", bank, Day.Date, Day.AddDays(1)).Rows[0]["Money"]));
             // A window starting the next day excludes the entries at Day.
             Assert.Empty(Flow("", "", Day.AddDays(1), Day.AddDays(2)).Rows);
+        }
+
+        [Fact]
+        public void FlowListPicksOneShopAndOneDayOutOfSeveral()
+        {
+            string otherShop = Guid.NewGuid().ToString();
+            Add(BillKind, "收入", 1m, Cash);
+            E_Money other = Add(BillKind, "收入", 2m, Cash, otherShop);
+            Add(BillKind, "收入", 4m, Cash, time: Day.AddDays(1));
+
+            // The 2 is stored under the other shop, so the head shop's list must leave it out.
+            Assert.Equal(otherShop, b_Money.GetById(other.Id).ShopId);
+            DataRow first = Flow(Shop, "", Day.Date, Day.Date.AddDays(1).AddSeconds(-1)).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1m, Convert.ToDecimal(first["Money"]));
+            DataRow second = Flow(Shop, "", Day.Date.AddDays(1), Day.Date.AddDays(2).AddSeconds(-1)).Rows.Cast<DataRow>().Single();
+            Assert.Equal(4m, Convert.ToDecimal(second["Money"]));
+            // Both days together give the head shop's two entries.
+            Assert.Equal(2, Flow(Shop, "", Day.Date, Day.Date.AddDays(2).AddSeconds(-1)).Rows.Count);
         }
 
         [Fact]
@@ -178,6 +200,20 @@
         }
 
         [Fact]
+        public void SummaryLeavesOutOtherShopsAndOtherDays()
+        {
+            Add(BillKind, "收入", 100m, Cash);
+            Add(BillKind, "收入", 20m, Cash, Guid.NewGuid().ToString());
+            Add(BillKind, "收入", 3m, Cash, time: Day.AddDays(1));
+
+            DataRow oneDay = b_Money.GetMoneyCountList(Shop, Day.Date, Day.Date.AddDays(1).AddSeconds(-1)).Rows.Cast<DataRow>().Single();
+            Assert.Equal(100m, Convert.ToDecimal(oneDay["AllMoney"]));
+            // Over both days the 3 folds into the same row; the other shop's 20 stays out.
+            DataRow twoDays = b_Money.GetMoneyCountList(Shop, Day.Date, Day.Date.AddDays(2).AddSeconds(-1)).Rows.Cast<DataRow>().Single();
+            Assert.Equal(103m, Convert.ToDecimal(twoDays["AllMoney"]));
+        }
+
+        [Fact]
         public void AccountIsAddedEditedAndDeletedOnlyWithoutEntries()
         {
             string id = NewAccount("建行");
